Setting up a window's pixel format fails with "Failed to set (hardware) pixel format!", yet nothing checks that the format being set is a hardware one. If the closest match on a device is the system's software OpenGL format, it is applied silently, and because a window's format can be set only once, that window stays on slow software rendering. Setup should prefer a hardware accelerated format whenever the device offers a usable one. It should use a software format only as a last resort, with a warning in the log. Devices already given a hardware format must keep getting the same one.

The exception at the end of SetupPixelFormat talks about a hardware pixel format, but the code before it never asks whether the format is one. It calls ChooseCompatiblePixelFormat with 32 depth bits, then with 24, and returns on the first success. Success there only means that ChoosePixelFormat gave a non-zero index and SetPixelFormat accepted it.

ChoosePixelFormat gives the closest match to the request, and the request has no way to say "accelerated". The flags ask for window drawing, double buffering and OpenGL support, and the software implementation that ships with Windows satisfies all three. So on a device with both kinds of format, the closest match by bit counts can be the slow one, and it is set without a word. Windows allows a window's format to be set only once, so the mistake cannot be corrected later on that window. The decision has to be right before SetPixelFormat runs.

What a format really is can be read from its description. The generic software formats carry PFD_GENERIC_FORMAT. A format from a full vendor driver does not carry it, and the older partially accelerated kind carries it together with PFD_GENERIC_ACCELERATED. The rule is therefore that a format is accelerated if the generic flag is absent or the accelerated flag is present. Testing the generic flag alone would wrongly turn away the mixed kind.

The descriptor that ChooseCompatiblePixelFormat already holds is no help, since it contains the request and not the result. I need DescribePixelFormat on the chosen index. The logging method already makes that call after preparing the struct, so I move the preparation and the call into a small DescribeFormat helper and let the logging use it too. It returns what the native function returns, so the zero check and its exception in the logging stay as they are.

Refusing software formats outright would be the simplest change, but it would turn a slow window into a failed one on remote sessions, virtual machines and systems with only the basic display driver. The control render target calls SetupPixelFormat(hDc) with nothing more, so it has no means of saying which it prefers. Keeping software as a last resort is the safer choice, and the signature can stay as it is.

That gives three stages. First come the same two requests as today, 32 then 24 depth bits, except that a software result is turned away before it is set. If neither yields anything, the device's whole format list is searched for an accelerated one. If that also fails, a warning is logged and the two original requests are repeated with the check switched off, which is exactly the present behaviour. Only after all of that does the exception appear, with its text unchanged.

The search is needed because two rejected requests do not prove that no accelerated format exists; they only prove that the closest match was not one. DescribePixelFormat returns the highest index the device has, and indexes start at 1, so one call for index 1 gives the upper bound and a loop covers the rest. A device commonly lists some dozens to a few hundred formats, and this path runs only after both requests fail, so I see no need to make it cleverer.

Inside the loop I have to apply the conditions that ChoosePixelFormat otherwise weighs for me. A candidate needs the same three flags as the request, which is why I put them in one constant that both places use. It must be RGBA and accelerated, and must not be stereo, because the request never asks for stereo. I set the floor at 24 depth bits, the lowest value the setup requests, and at 24 color bits rather than 32, since the documentation says the color count of an RGBA format leaves out alpha and some drivers may report it that way.

Among suitable candidates the greatest depth wins, in line with 32 being requested before 24. On a tie the lower index stays, because the comparison is strict and drivers probably list their ordinary formats early. I do not rank by color bits, since that would pull the choice towards unusually wide formats that nothing here asks for.

Take a device where the 32-bit request returns index 40, whose flags are 0x65: double buffer 0x1, draw to window 0x4, OpenGL 0x20 and generic 0x40. Today index 40 is set and the method returns. With the new check the generic bit is present and 0x1000 is absent, so index 40 is refused with a warning. Suppose the 24-bit request returns 40 as well. The search then looks through the list, and if index 3 has flags 0x25, 32 color bits and 24 depth bits, index 3 is set and rendering is accelerated.

Now take an ordinary machine where the first request returns index 3 with flags 0x25. Today it is set at once. Under the new code the generic bit is absent, the check passes, and the same index is set with the same descriptor; the only extra is one DescribePixelFormat call. On a machine that has only formats like 0x65, both requests are refused, the search finds nothing, the warning is written, and the unchecked 32-bit request sets the same format as today.

Failures need a defined meaning too. If the chosen format cannot be described, I treat it as not accelerated, because I cannot vouch for it; the last stage can still set it unchecked, so nothing is lost. If the list cannot be read at all, that is logged and the search gives up. If SetPixelFormat refuses the best listed format, I go on to the last stage instead of working down the list, since a refusal there most likely concerns the window and not that one format. When everything fails, some warnings appear twice, which is acceptable just before an exception.

Both the two requests and the search end in SetPixelFormat, so that call moves into ApplyPixelFormat together with its failure warning and the logging of the rejected format's details. The comments that describe two attempts, at the top of the file and above the exception, also have to change, because they would otherwise be wrong.

A test of the flag rule should pin down three values: 0x25 is accelerated, 0x65 is not, and 0x1065 is. For the candidate filter, a depth of 24 should pass and 16 should not, and a stereo format should fail even if all else fits. The native calls need a real device context, so the stages themselves are best checked by hand: on a machine with a vendor driver the index should stay the same as before, and on one with only the software formats the window should still open, with the fallback warning in the log.

@@ -2,7 +2,9 @@
  * Picks and sets an OpenGL-capable pixel format on a window's device context and logs readable
  * details of formats that were already set or could not be applied. SetupPixelFormat is the entry
  * point. It leaves an existing format alone; otherwise it requests a double-buffered 32-bit RGBA
- * format with 32 depth bits, then with 24, and throws if neither can be set. The static
+ * format with 32 depth bits, then with 24, and accepts only hardware accelerated results. If that
+ * fails it searches the device's format list for an accelerated format, then repeats the requests
+ * with software formats allowed, and throws if nothing can be set. The static
  * constructor uses reflection to build a table of the Gdi PFD_ constants, which the logging uses
  * to turn a dwFlags value into names.
  */
@@ -53,18 +55,29 @@
             }
 
             // 32 depth bits are tried before 24; only success matters, so the filled descriptor is
-            // discarded.
-            if (ChooseCompatiblePixelFormat(hDC, 32, out Gdi.PIXELFORMATDESCRIPTOR _))
+            // discarded. Software formats are turned away here, before they are set for good.
+            if (ChooseCompatiblePixelFormat(hDC, 32, true, out Gdi.PIXELFORMATDESCRIPTOR _)
+                || ChooseCompatiblePixelFormat(hDC, 24, true, out Gdi.PIXELFORMATDESCRIPTOR _))
             {
                 return;
             }
 
-            if (ChooseCompatiblePixelFormat(hDC, 24, out Gdi.PIXELFORMATDESCRIPTOR _))
+            // The closest match was no hardware format, but the device may still list one.
+            if (SetListedHardwarePixelFormat(hDC))
             {
                 return;
             }
 
-            // Reached only when both attempts fail; ControlRenderTarget's setup catch receives
+            FLog.Warn("No hardware accelerated pixel format could be set, falling back to software formats!");
+
+            // Last resort: the same requests again, taking whatever the device offers.
+            if (ChooseCompatiblePixelFormat(hDC, 32, false, out Gdi.PIXELFORMATDESCRIPTOR _)
+                || ChooseCompatiblePixelFormat(hDC, 24, false, out Gdi.PIXELFORMATDESCRIPTOR _))
+            {
+                return;
+            }
+
+            // Reached only when every attempt fails; ControlRenderTarget's setup catch receives
             // this.
             throw new Exception("Failed to set (hardware) pixel format!");
         }
@@ -75,11 +88,7 @@
             // and logged as a warning and never interrupts setup.
             try
             {
-                var pfd = new Gdi.PIXELFORMATDESCRIPTOR();
-                pfd.nVersion = 1;
-                // nSize holds the struct's marshalled size and is also passed as the byte count.
-                pfd.nSize = Convert.ToInt16(Marshal.SizeOf(typeof(Gdi.PIXELFORMATDESCRIPTOR)));
-                int result = DescribePixelFormat(hDC, pixelFormatIndex, (uint)pfd.nSize, ref pfd);
+                int result = DescribeFormat(hDC, pixelFormatIndex, out Gdi.PIXELFORMATDESCRIPTOR pfd);
                 if (result == 0)
                 {
                     throw new Exception("DescribePixelFormat failed!", new Win32Exception());
@@ -96,14 +105,14 @@
             }
         }
 
-        private static bool ChooseCompatiblePixelFormat(IntPtr hDC, byte depthBits, out Gdi.PIXELFORMATDESCRIPTOR pfd)
+        private static bool ChooseCompatiblePixelFormat(IntPtr hDC, byte depthBits, bool requireHardware, out Gdi.PIXELFORMATDESCRIPTOR pfd)
         {
             pfd = new Gdi.PIXELFORMATDESCRIPTOR();
             pfd.nVersion = 1;
             pfd.nSize = Convert.ToInt16(Marshal.SizeOf(typeof(Gdi.PIXELFORMATDESCRIPTOR)));
             // Window-drawable, double-buffered, OpenGL-capable, RGBA, main plane, 32 color bits;
             // only the depth bits differ between attempts.
-            pfd.dwFlags = Gdi.PFD_DRAW_TO_WINDOW | Gdi.PFD_DOUBLEBUFFER | Gdi.PFD_SUPPORT_OPENGL;
+            pfd.dwFlags = requiredFlags;
             pfd.iPixelType = Gdi.PFD_TYPE_RGBA;
             pfd.iLayerType = Gdi.PFD_MAIN_PLANE;
             pfd.cColorBits = 32;
@@ -119,12 +128,59 @@
                 return false;
             }
 
+            // pfd still holds the request, so the chosen format has to be described to learn what
+            // it is; one that cannot be described counts as not accelerated.
+            if (requireHardware
+                && (DescribeFormat(hDC, choosenFormat, out Gdi.PIXELFORMATDESCRIPTOR choosenPfd) == 0
+                    || !IsHardwareAccelerated(choosenPfd.dwFlags)))
+            {
+                FLog.Warn($"Pixel format {choosenFormat} (requested depth bits: {depthBits}) is not known to be hardware accelerated, skipping it");
+
+                return false;
+            }
+
+            return ApplyPixelFormat(hDC, choosenFormat, ref pfd);
+        }
+
+        private static bool SetListedHardwarePixelFormat(IntPtr hDC)
+        {
+            // Format indexes start at 1, and describing any of them returns the highest index.
+            int lastIndex = DescribeFormat(hDC, 1, out Gdi.PIXELFORMATDESCRIPTOR _);
+            if (lastIndex == 0)
+            {
+                FLog.Warn("DescribePixelFormat failed!", new Win32Exception());
+
+                return false;
+            }
+
+            int bestIndex = 0;
+            var bestPfd = new Gdi.PIXELFORMATDESCRIPTOR();
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                if (DescribeFormat(hDC, index, out Gdi.PIXELFORMATDESCRIPTOR pfd) == 0 || !IsSuitableHardwareFormat(in pfd))
+                {
+                    continue;
+                }
+
+                // The most depth bits win; on a tie the lower index is kept.
+                if (bestIndex == 0 || pfd.cDepthBits > bestPfd.cDepthBits)
+                {
+                    bestIndex = index;
+                    bestPfd = pfd;
+                }
+            }
+
+            return bestIndex != 0 && ApplyPixelFormat(hDC, bestIndex, ref bestPfd);
+        }
+
+        private static bool ApplyPixelFormat(IntPtr hDC, int pixelFormatIndex, ref Gdi.PIXELFORMATDESCRIPTOR pfd)
+        {
             // Choosing only finds an index; SetPixelFormat applies it, and on failure the rejected
             // format's details are logged before returning false.
-            if (!Gdi.SetPixelFormat(hDC, choosenFormat, ref pfd))
+            if (!Gdi.SetPixelFormat(hDC, pixelFormatIndex, ref pfd))
             {
                 FLog.Warn("SetPixelFormat failed!", new Win32Exception());
-                TryLogPixelFormatDetails(hDC, choosenFormat);
+                TryLogPixelFormatDetails(hDC, pixelFormatIndex);
 
                 return false;
             }
@@ -196,6 +252,37 @@
             return ((flags & flagToCheck) == flagToCheck);
         }
 
+        private const int requiredFlags = Gdi.PFD_DRAW_TO_WINDOW | Gdi.PFD_DOUBLEBUFFER | Gdi.PFD_SUPPORT_OPENGL;
+
+        private static int DescribeFormat(IntPtr hDC, int pixelFormatIndex, out Gdi.PIXELFORMATDESCRIPTOR pfd)
+        {
+            pfd = new Gdi.PIXELFORMATDESCRIPTOR();
+            pfd.nVersion = 1;
+            // nSize holds the struct's marshalled size and is also passed as the byte count.
+            pfd.nSize = Convert.ToInt16(Marshal.SizeOf(typeof(Gdi.PIXELFORMATDESCRIPTOR)));
+
+            // The result is the device's highest format index, or 0 on failure.
+            return DescribePixelFormat(hDC, pixelFormatIndex, (uint)pfd.nSize, ref pfd);
+        }
+
+        private static bool IsHardwareAccelerated(int flags)
+        {
+            // Software formats are generic and not accelerated; vendor driver formats are not
+            // generic, and partially accelerated ones carry both flags.
+            return !HasFlag(flags, Gdi.PFD_GENERIC_FORMAT) || HasFlag(flags, Gdi.PFD_GENERIC_ACCELERATED);
+        }
+
+        private static bool IsSuitableHardwareFormat(in Gdi.PIXELFORMATDESCRIPTOR pfd)
+        {
+            // 24 color bits are enough because the count may leave out the alpha bits.
+            return HasFlag(pfd.dwFlags, requiredFlags)
+                && !HasFlag(pfd.dwFlags, Gdi.PFD_STEREO)
+                && IsHardwareAccelerated(pfd.dwFlags)
+                && pfd.iPixelType == Gdi.PFD_TYPE_RGBA
+                && pfd.cColorBits >= 24
+                && pfd.cDepthBits >= 24;
+        }
+
         private static string GetFlagsString(in Gdi.PIXELFORMATDESCRIPTOR PixelFormatDescriptor)
         {
             var sb = new StringBuilder();
